The control shows its initial text only if the view model is in auto mode and the text is already set at the moment the data context changes. Later changes to `IsAuto` or `InitialValueDisplayText` are ignored. After a switch to a view model in manual mode, or after a number is typed, `ManualValueSet` stays false and new values never reach the box. The placeholder should follow the current view model and the configured text, and should give way to the number once auto mode ends or a number is entered. Past-minimum text that the user chooses must still stay.

The initial text depends on two inputs, `InitialValueDisplayText` and the `IsAuto` property of the view model, but `SetInitialDisplayText` looks at them only when `DataContextChanged` fires. If both conditions hold at that moment, it writes the placeholder to `ValueText` and sets `ManualValueSet` to false. If either condition fails, it does nothing at all. The display is therefore a snapshot of one moment, although both inputs can change afterwards.

Doing nothing in the negative case is the worst part. Suppose `InitialValueDisplayText` is "Auto" and the first view model reports `IsAuto` as true, so the box shows "Auto" and `ManualValueSet` is false. The data context then changes to a view model with `IsAuto` false and a value of 5. `SetInitialDisplayText` skips its body, `ManualValueSet` stays false, and the change of `Value` to 5 does not rewrite the text. The box still says "Auto" for a view model that is in manual mode.

With the new code, the same switch reaches `UpdateInitialDisplay`, which finds that the placeholder is no longer wanted while `ManualValueSet` is still false. It sets the flag to true and rewrites the text from `Value`. If the `Value` binding has already delivered 5, the box shows "5" immediately. If 5 arrives afterwards, `ValueChangedCallback` writes it, because the flag is true by then. The explicit rewrite also matters when both view models hold the same number, since `Value` does not change in that case and its callback does not run.

Typing has a similar gap. Take a null `Value`, a visible placeholder and a range that contains 7 and 9. When "7" reaches `ValueText`, it parses and `Value` becomes 7, but nothing in that branch touches `ManualValueSet`. If the view model later sets `Value` to 9, the box keeps showing "7". With the new code, a parsed number sets the flag to true first, so the later 9 is written as "9". Entering a number is as clear a decision as pressing a step button, and the comment on `ManualValueSet` already says that a step sets the flag back to true.

To follow `IsAuto`, the control has to listen to the view model. The interface may or may not include change notification, so I test for `INotifyPropertyChanged` separately. A view model without it still gets the check on each data context change, as it does today. I use `PropertyChangedEventManager` instead of a plain event subscription because a view model can outlive the control, and a strong handler would then keep the control alive. The manager also filters by property name, so the handler runs for `IsAuto` and for notifications that cover all properties.

One alternative is to turn `IsAuto` into a dependency property that each page binds. That would push work onto every use of the control, although the control already receives the view model through its data context and already reads `IsAuto` from it. Staying with the existing interface means that no caller has to change anything.

`InitialValueDisplayText` gets a change callback for two situations. In the first, the text arrives after the view model, for example because it comes from a binding that resolves late, and today the placeholder then never appears. In the second, the text is replaced while it is visible, for example after a language switch. I limit the callback to exactly these two situations, a previous text of null or a visible placeholder. Without that limit, a changed placeholder could overwrite a number that the user has entered while the view model still reports auto mode.

The delicate case is the past-minimum text. When the user enters `PastMinValueDisplayText`, the control sets `Value` to `PastMinValue`, and a view model may well answer by turning `IsAuto` on. A step past the minimum probably has the same effect through the view model's reset. If the control followed `IsAuto` blindly, it would replace the text that the user has just chosen with the initial text. For that reason, steps and the assignment of `PastMinValue` run inside `RunKeepingText`, which sets `keepsCurrentText` for the duration.

The guard blocks only one direction. While `keepsCurrentText` is true, `OnIsAutoChanged` ignores a view model that wants the placeholder, but it still lets one that has left auto mode end the initial display. Blocking both directions could leave `ManualValueSet` false after the notification has passed, which is the very fault I want to remove. `RunKeepingText` restores the previous flag value in a `finally` block, because a step can write the past-minimum text and so nest one call inside another. An exception from a view model then cannot leave the guard switched on.

For writing the number, I do not want a second copy of the rules in `ValueChangedCallback`. Its existing body already checks `ManualValueSet` and leaves the text alone for a null `Value` or one equal to `PastMinValue`. I move the start of a separate method, `RewriteValueText`, in front of that body, so the callback raises its event and then calls the method. `UpdateInitialDisplay` calls the same method after it has set the flag.

This reuse has one consequence that I accept deliberately. If auto mode ends while `Value` is null or equals `PastMinValue`, the old text stays in the box until a number arrives. Writing the past-minimum text at that point looks tempting, but the text callback would then assign `PastMinValue` to `Value`. If the `IsAuto` notification comes before the one for `Value`, that assignment could push an outdated value back into the view model. An old text that disappears with the next number is the smaller harm.

The order inside `UpdateInitialDisplay` matters too. A placeholder such as "0" parses as a number, and the text callback now sets `ManualValueSet` to true for it. The flag must therefore become false only after `ValueText` has been written, which is the order that `SetInitialDisplayText` already uses.

`PropertyChanged` may be raised on a worker thread, where the control's dependency properties cannot be read. In that case `OnIsAutoChanged` posts `UpdateInitialDisplay` to the dispatcher, and the posted call reads whatever data context is current when it runs. Such a call falls outside the `keepsCurrentText` guard, so a view model that resets itself asynchronously after a past-minimum step would bring back the initial text. Whether any view model does this still has to be checked.

Tests should pin down the switch from an auto view model to a manual one with the value 5, and `IsAuto` changing in both directions on a single view model. They should also cover a placeholder text that arrives after the data context, and the typed "7" followed by 9 from the view model. A further test should enter the past-minimum text against a view model that turns `IsAuto` on in response, and expect that text to remain. Code that reads the public `ManualValueSet` will now see it return to true in more situations than before, and its documentation comment has to say so.

@@ -4,9 +4,11 @@
  * the minimum. Value and ValueText update each other through their change callbacks, clamping to
  * Minimum and Maximum. ManualValueSet decides whether a change to Value rewrites the text. Up and
  * down steps run through OnOperateAction, which commits typed text, steps in units and then
- * rebinds the inner text box.
+ * rebinds the inner text box. The initial text follows IsAuto of the current view model and
+ * InitialValueDisplayText: UpdateInitialDisplay shows it, replaces it or gives way to the number.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,16 +20,23 @@
     {
         /// <summary>
         /// False while the initial display text is shown, so changes to Value leave ValueText alone
-        /// and the placeholder stays. Any up or down step sets it back to true.
+        /// and the placeholder stays. Any up or down step and any number in ValueText set it back to
+        /// true, and so does the end of auto mode in the view model.
         /// </summary>
         public bool ManualValueSet { get; private set; } = true;
 
+        /// <summary>
+        /// True while a step runs or PastMinValue is being applied. A view model that turns IsAuto
+        /// on in response must not replace the resulting text with the initial text.
+        /// </summary>
+        private Boolean keepsCurrentText;
+
         public NumericUpDownWithInitialValueCtrl()
         {
             InitializeComponent();
-            // Runs on each data context change, so whether the initial text appears depends on the
-            // view model present at that moment.
-            DataContextChanged += SetInitialDisplayText;
+            // Each view model is followed for as long as it is the data context, so the initial
+            // text comes and goes with its IsAuto.
+            DataContextChanged += OnViewModelChanged;
         }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(Decimal?), typeof(NumericUpDownWithInitialValueCtrl), new FrameworkPropertyMetadata(default(decimal?), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValueChangedCallback));
@@ -62,7 +71,7 @@
             set { SetValue(PastMinValueDisplayTextProperty, value); }
         }
 
-        public static readonly DependencyProperty InitialValueDisplayTextProperty = DependencyProperty.Register(nameof(InitialValueDisplayText), typeof(String), typeof(NumericUpDownWithInitialValueCtrl), new PropertyMetadata(default));
+        public static readonly DependencyProperty InitialValueDisplayTextProperty = DependencyProperty.Register(nameof(InitialValueDisplayText), typeof(String), typeof(NumericUpDownWithInitialValueCtrl), new PropertyMetadata(default(String), InitialValueDisplayTextChangedCallback));
         public String InitialValueDisplayText
         {
             get { return (string)GetValue(InitialValueDisplayTextProperty); }
@@ -78,18 +87,27 @@
 
         protected override void OnUpIncr()
         {
-            OnOperateAction(UpIncr);
+            RunKeepingText(() => OnOperateAction(UpIncr));
         }
 
         protected override void OnDownIncr()
         {
-            OnOperateAction(DownIncr);
+            RunKeepingText(() => OnOperateAction(DownIncr));
         }
 
         private static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RoutedEventArgs valueChangedEventArgs = new RoutedEventArgs(ValueChangedEvent);
             (d as UIElement)?.RaiseEvent(valueChangedEventArgs);
+            RewriteValueText(d);
+        }
+
+        /// <summary>
+        /// Writes Value to ValueText. Runs when Value changes and when the initial display ends, as
+        /// Value may have changed unseen behind the placeholder.
+        /// </summary>
+        private static void RewriteValueText(DependencyObject d)
+        {
             // The text is rewritten only while ManualValueSet is true. A null Value, or one equal
             // to PastMinValue, leaves the text as it is, so a placeholder stays visible.
             if (d is NumericUpDownWithInitialValueCtrl numericUpDownWithInitialValueCtrl && numericUpDownWithInitialValueCtrl.ManualValueSet)
@@ -117,6 +135,10 @@
                 // and falls through.
                 if(Decimal.TryParse(numericUpDownWithInitialValueCtrl.ValueText, out decimal result))
                 {
+                    // A number ends the initial-display mode just like a step does, so later
+                    // changes to Value reach the text again.
+                    numericUpDownWithInitialValueCtrl.ManualValueSet = true;
+
                     if (numericUpDownWithInitialValueCtrl.Value != result)
                     {
                         numericUpDownWithInitialValueCtrl.Value = result.Clamp(numericUpDownWithInitialValueCtrl.Minimum, numericUpDownWithInitialValueCtrl.Maximum);
@@ -130,25 +152,107 @@
                 // Value unchanged.
                 if (numericUpDownWithInitialValueCtrl.ValueText == numericUpDownWithInitialValueCtrl.PastMinValueDisplayText)
                 {
-                    numericUpDownWithInitialValueCtrl.Value = numericUpDownWithInitialValueCtrl.PastMinValue;
-                }
-            }
-        }
-
-        private void SetInitialDisplayText(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // The placeholder is shown only when InitialValueDisplayText is set and the view model
-            // reports IsAuto. Otherwise ManualValueSet keeps its current value.
-            if (InitialValueDisplayText != null)
-            {
-                if (e.NewValue is INumericUpDownWithInitialValueCtrlViewModel numericUpDownWithInitialValueCtrlViewModel)
-                {
-                    if (numericUpDownWithInitialValueCtrlViewModel.IsAuto)
-                    {
-                        ValueText = InitialValueDisplayText;
-                        ManualValueSet = false;
-                    }
-                }
+                    // The view model may answer by turning IsAuto on. The past-minimum text stays
+                    // in that case.
+                    numericUpDownWithInitialValueCtrl.RunKeepingText(() => numericUpDownWithInitialValueCtrl.Value = numericUpDownWithInitialValueCtrl.PastMinValue);
+                }
+            }
+        }
+
+        private static void InitialValueDisplayTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NumericUpDownWithInitialValueCtrl numericUpDownWithInitialValueCtrl)
+            {
+                // A first text may arrive after the view model, and a visible text is replaced by
+                // the new one. In all other cases the box shows something that the user or the
+                // view model has set, and it stays.
+                if (e.OldValue == null || !numericUpDownWithInitialValueCtrl.ManualValueSet)
+                {
+                    numericUpDownWithInitialValueCtrl.UpdateInitialDisplay();
+                }
+            }
+        }
+
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The weak event manager keeps a long-lived view model from holding on to this control.
+            if (e.OldValue is INumericUpDownWithInitialValueCtrlViewModel and INotifyPropertyChanged oldViewModel)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldViewModel, OnIsAutoChanged, nameof(INumericUpDownWithInitialValueCtrlViewModel.IsAuto));
+            }
+
+            if (e.NewValue is INumericUpDownWithInitialValueCtrlViewModel and INotifyPropertyChanged newViewModel)
+            {
+                PropertyChangedEventManager.AddHandler(newViewModel, OnIsAutoChanged, nameof(INumericUpDownWithInitialValueCtrlViewModel.IsAuto));
+            }
+
+            UpdateInitialDisplay();
+        }
+
+        private void OnIsAutoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may raise the event on a worker thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateInitialDisplay));
+                return;
+            }
+
+            // Only the way into the initial display is blocked. The end of auto mode always counts.
+            if (keepsCurrentText && IsInitialDisplayWanted())
+            {
+                return;
+            }
+
+            UpdateInitialDisplay();
+        }
+
+        /// <summary>
+        /// The placeholder is wanted only when InitialValueDisplayText is set and the current view
+        /// model reports IsAuto.
+        /// </summary>
+        private Boolean IsInitialDisplayWanted()
+        {
+            return InitialValueDisplayText != null
+                && DataContext is INumericUpDownWithInitialValueCtrlViewModel numericUpDownWithInitialValueCtrlViewModel
+                && numericUpDownWithInitialValueCtrlViewModel.IsAuto;
+        }
+
+        /// <summary>
+        /// Shows the placeholder if it is wanted, and otherwise ends the initial display if it is
+        /// active. Without a number in Value, the old text stays until one arrives.
+        /// </summary>
+        private void UpdateInitialDisplay()
+        {
+            if (IsInitialDisplayWanted())
+            {
+                // ManualValueSet comes last, because a placeholder that parses as a number sets it
+                // to true in ValueTextChangedCallback.
+                ValueText = InitialValueDisplayText;
+                ManualValueSet = false;
+            }
+            else if (!ManualValueSet)
+            {
+                ManualValueSet = true;
+                RewriteValueText(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with keepsCurrentText set. Calls can nest, so the previous state is
+        /// restored afterwards.
+        /// </summary>
+        private void RunKeepingText(Action action)
+        {
+            Boolean previous = keepsCurrentText;
+            keepsCurrentText = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                keepsCurrentText = previous;
             }
         }
 
